The external settings that the Exchange provider tests hand to GlobalInit describe exactly one setup: RDO, the mailbox store, one alias and the same three columns for every provider type. A test that needs anything else has to write its own settings class.

Let a test choose the default store, the default provider type, the default columns per provider type, the mailbox alias and an RDO profile. The autodiscover address should follow the alias, with none when there is no alias, and the profile flag should follow the profile. Tests that pass only a port must get today's answers.

TestExternalData answers nearly every settings query with a constant. DefaultStoreType always returns MailboxStore, DefaultProviderType always returns RDO, and GetDefaultColums does not look at its providerType argument at all. The only thing a test can influence is the FENRELIA binary port. That suits the ordinary contact tests, but it means no test can ask what a provider does when the default type, the store or the mailbox is a different one, short of a second implementation of the whole interface.

There is also a coupling hidden in the constants. RDOExchangeAlias returns "jdoe" and EWSAutodiscoverEmail returns "jdoe@example.test", two literals that have to name the same mailbox. The class already has GetEmailFromAlias, which forms precisely that address from that alias. If I only made the alias settable, a test that sets "shared" would log on to one mailbox over RDO and still hand EWS the address for jdoe. So the autodiscover address has to be computed from the alias, not stored beside it.

The same reasoning applies to the profile pair. RDOIsUserExchangeProfile is false and RDOExchangeProfile is null today, and they agree only because both are fixed. Two independent setters would permit a flag without a name or a name without a flag. I make the profile name the one settable value and derive the flag from it being non-null. An empty string therefore counts as a profile and turns the flag on, which is acceptable because a test has to write it deliberately. The server name and alias keep their answers when a profile is set; I expect the provider to prefer the profile then, but that still has to be checked in the provider.

For the shape of the API I considered more constructor parameters. The constructor already takes a bare int, and adding five optional arguments after it would make calls hard to read and invite positional mistakes. Settable properties with an object initializer let each test state only what differs. The constructor fills in the store, provider type and alias, so existing calls keep compiling. The program constructs this class with nothing but a port, in one place with 0, and both of those uses continue to see RDO, the mailbox store and "jdoe".

Columns need more than a property, since the question is asked per provider type. I keep a dictionary keyed by ExchangeProviderType and a SetDefaultColumns method that fills it. GetDefaultColums looks there first and falls back to first name, last name and email1. As an example, GetDefaultColums(ExchangeProviderType.RDO) gives those three now. After SetDefaultColumns(ExchangeProviderType.RDO, data.ExchangeFieldLastName) it gives the last name alone, while every other type still gets the three.

Calling SetDefaultColumns with no fields stores an empty array, so that type answers with no columns at all, which is a case worth being able to express. The present method builds a new array for each call, and I want to keep that property, so the stored array is cloned on the way out. I clone on the way in as well: a test that reuses its array cannot alter the settings by accident, and a null array fails at the test's own line instead of somewhere inside the provider.

The null alias needs a decision. GetEmailFromAlias(null) returns just the suffix, and I leave that method alone. An autodiscover address consisting only of a suffix would be nonsense, though, so EWSAutodiscoverEmail returns null when the alias is null. With the default alias it concatenates to "jdoe@example.test", the same string as the literal. With "shared" it is that word followed by the same suffix, where the present code offers no way to get it.

Some comments become false and have to move with the code. The header says that only the port comes from outside and that no other state is kept, and the remark in GetDefaultColums says providerType is not read. The EWS summary should mention where the address comes from. I also want the header to say that values are set before GlobalInit, because the provider side probably reads some of them at that point and a later change might be only half noticed.

A test should pin the defaults first: with only a port, the store, provider type, three columns, false flag, null profile and autodiscover address are as they are today. Beyond that, it should check that columns set for one type leave another type alone, that changing the alias moves the address, that a null alias gives a null address, and that naming a profile turns the flag on.

@@ -1,7 +1,8 @@
 /*
- * Answers each IExchangeProviderExternalData query with a fixed value, so a provider under test
- * gets the same RDO, FENRELIA and EWS settings on every run. Only the FENRELIA binary port comes
- * from outside, through the constructor, and the members keep no other state.
+ * Answers each IExchangeProviderExternalData query with a repeatable value, so a provider under
+ * test gets the same RDO, FENRELIA and EWS settings on every run. The FENRELIA binary port comes
+ * through the constructor. The default store, provider type and columns, the mailbox alias and
+ * the RDO profile start at the usual values, and a test may set others before GlobalInit.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -16,32 +17,60 @@
     /// <summary>
     /// The caller's settings that GlobalInit takes: RDO by alias jdoe on server "standin", FENRELIA
     /// at the in-process stand-in's port, EWS by autodiscover of jdoe@example.test, the mailbox store.
+    /// These are the starting values. A test that needs another setup names only what differs.
     /// </summary>
     public sealed class TestExternalData : IExchangeProviderExternalData
     {
+        // Holds only the provider types whose columns a test has set.
+        private readonly Dictionary<ExchangeProviderType, ExchangeField[]> _defaultColumns = new Dictionary<ExchangeProviderType, ExchangeField[]>();
+
         public TestExternalData(int fenreliaBinPort)
         {
             // One connection entry on the loopback address. Three of its ports are fixed, and only
             // the last one is the caller's.
             FENRELIAConnectionParams = new[] { new FENRELIA_ConnectionParams("127.0.0.1", 18121, 18122, 18123, fenreliaBinPort) };
+
+            DefaultStoreType = ExchangeStoreType.MailboxStore;
+            DefaultProviderType = ExchangeProviderType.RDO;
+            RDOExchangeAlias = "jdoe";
         }
 
-        public ExchangeStoreType DefaultStoreType { get { return ExchangeStoreType.MailboxStore; } }
-        public ExchangeProviderType DefaultProviderType { get { return ExchangeProviderType.RDO; } }
+        public ExchangeStoreType DefaultStoreType { get; set; }
+        public ExchangeProviderType DefaultProviderType { get; set; }
+
+        /// <summary>
+        /// Replaces the default columns of one provider type and leaves the other types alone.
+        /// Without any fields, that type gets no default columns.
+        /// </summary>
+        public void SetDefaultColumns(ExchangeProviderType providerType, params ExchangeField[] fields)
+        {
+            _defaultColumns[providerType] = (ExchangeField[])fields.Clone();
+        }
 
         public IEnumerable<ExchangeField> GetDefaultColums(ExchangeProviderType providerType)
         {
-            // providerType is not read, so every provider type gets these same three columns.
+            ExchangeField[] columns;
+            if (_defaultColumns.TryGetValue(providerType, out columns))
+            {
+                // A copy, so that every call hands out an array of its own.
+                return (ExchangeField[])columns.Clone();
+            }
+
+            // Every provider type without columns of its own gets these same three.
             return new[] { ExchangeFieldFirstName, ExchangeFieldLastName, ExchangeFieldEmail1 };
         }
 
         public FENRELIA_ConnectionParams[] FENRELIAConnectionParams { get; private set; }
         public string FENRELIAConfigName { get { return "Default"; } }
 
-        public bool RDOIsUserExchangeProfile { get { return false; } }
-        public string RDOExchangeProfile { get { return null; } }
+        /// <summary>
+        /// The profile is null until a test names one. The flag is derived from it, so the two
+        /// always agree. Server name and alias keep their answers when a profile is set.
+        /// </summary>
+        public string RDOExchangeProfile { get; set; }
+        public bool RDOIsUserExchangeProfile { get { return RDOExchangeProfile != null; } }
         public string RDOExchangeServerName { get { return "standin"; } }
-        public string RDOExchangeAlias { get { return "jdoe"; } }
+        public string RDOExchangeAlias { get; set; }
 
         /// <summary>
         /// Each read builds a new ExchangeField. The first two fields carry a numeric property tag,
@@ -53,12 +82,13 @@
 
         /// <summary>
         /// The EWS user name, password, domain and service URL are all null, so only the
-        /// autodiscover address is set.
+        /// autodiscover address is set. It follows RDOExchangeAlias, so that RDO and EWS name the
+        /// same mailbox, and is null when that alias is null.
         /// </summary>
         public string EWSUserName { get { return null; } }
         public SecureString EWSPassword { get { return null; } }
         public string EWSDomain { get { return null; } }
-        public string EWSAutodiscoverEmail { get { return "jdoe@example.test"; } }
+        public string EWSAutodiscoverEmail { get { return RDOExchangeAlias == null ? null : GetEmailFromAlias(RDOExchangeAlias); } }
         public string EWSServiceURL { get { return null; } }
 
         public string GetEmailFromAlias(string alias)
